The omega and epsilon source builders treat negative contributions inconsistently. In the epsilon equation, negative shear production is silently discarded, although the code clearly means to feed it into the diagonal. In the omega equation, negative cross-diffusion goes into the explicit source, which can push that source below zero and threaten a positive omega.

Every negative contribution to either equation should act as an implicit sink that strengthens the diagonal, and every positive one should stay explicit. The omega balance at a given omega must not change. Epsilon should change only where shear production is negative. Buoyancy sources and existing limits must keep their present meaning.

Both source builders follow the usual rule for a quantity that has to stay positive: what creates it goes explicitly into `su`, and what destroys it is divided by the quantity and moved to the diagonal `ap`. A non-negative `su` over a growing `ap` cannot drive the result negative by itself. The present lines state that intent in their comments, but each method departs from it in one place, and the two departures are different.

In `TurbulenceDissipationRate` the trouble is the order of two statements. `Pek` is read from `pk[i]`, capped if the limiter is on, and then clamped with `Pek > 0 ? Pek : 0`. Only after that is `Peb` set to `Pek < 0 ? Pek : 0`. By then `Pek` can no longer be negative, so `Peb` is always zero and the term `ce1 * Peb / k` never contributes. The formula is right; it just never receives a value.

A concrete node shows it. Take rho 1, k 0.1, epsilon 0.2, `pk` of -2 and the default `ce1` of 1.44 and `ce2` of 1.92. Today `su` is 0 and the diagonal grows by 1.92 · 0.2 / 0.1 = 3.84, exactly what a node with no production gets. The missing term is 1.44 · (-2) · 0.2 / 0.1 = -5.76. Divided by epsilon and moved to the diagonal, that is another 28.8, so the diagonal should grow by 32.64 while `su` stays 0.

In `TurbulentFrequency` shear production is split correctly: `Pwk` goes to `su` and `Pwb` goes to `ap` over omega. Cross-diffusion is not split. The term `(1 - F1[i]) * CD[i]` is added to `su` whatever its sign. Cross-diffusion is built from k and omega gradients, so it is probably negative wherever the two point in opposite directions, and `(1 - F1[i])` gives it full weight where the blending factor is zero.

Take F1 0, rho 1, `mut` 0.01, omega 20, `pk` 0.5 and `CD` -40. The production factor is 0.44 · 1 / 0.01 = 44, so production is 22 and `su` becomes 22 - 40 = -18, with 0.0828 · 20 = 1.656 added to the diagonal. That is the negative explicit source the scheme is meant to avoid. With the sign split, `su` is 22 and the diagonal grows by 1.656 + 40 / 20 = 3.656. At omega 20 the net source is -51.12 either way: -18 - 33.12 in the first case, 22 - 73.12 in the second. The balance is the same; only the linearisation differs.

I could patch both spots in place, computing `Peb` from the unclamped value and adding a positive and a negative cross-diffusion variable. That fixes the numbers but leaves the sign rule written out by hand for each term, which is how the epsilon version went wrong. I prefer to state the rule once, in a small value type that takes signed contributions for one node and one quantity and decides where each belongs. The builders then only say what the physical terms are.

Destruction needs its own entry point. The `beta` term in omega and the `ce2` term in epsilon are already written as rates per unit of the quantity, so passing them as signed sources would mean multiplying by omega or epsilon only to divide by it again. Taking the rate directly avoids that round trip and keeps the arithmetic close to what is there now.

The collector is a struct because one is made per node inside parallel loops, and a heap allocation per node would be a poor trade. It can stay private to this class, and so can the methods that evaluate each term, since nothing outside needs them. `TurbulentFrequency` and `TurbulenceDissipationRate` keep their names and signatures, so the models built on this base call them as before.

The buoyancy sources now run as a second parallel pass adding to `su` when the option is `ProductionAndDissipation`. Once the collector exists there is no reason to walk the nodes twice, because each node writes only its own stencil and the buoyancy term depends only on that node's values. I evaluate it in the same loop, behind one condition read up front. For omega, `TransportEquation.LimitSuOverAp` with 10000 still runs after all sources are in place, as its comment requires.

The meaning of the buoyancy terms must not drift. The omega expression `(alph + 1f) * pBouy - pkb[i]` is never negative: for `pkb` 2 it is 2 · alpha, and for -2 it is 2. It therefore always lands in `su`, as today. The epsilon version clamps `pkb` at zero first, deliberately by its comment, so stable stratification still adds nothing there. I keep that clamp rather than let the new sign handling turn it into a sink nobody asked for.

The production limiter in the epsilon equation only caps from above, at `PkLimiter * rho * epsilon`. A negative `pk` passes under the cap untouched, so limiting first and splitting by sign afterwards gives the right order. For positive production the result is what it is now: with a limiter of 10, rho 1 and epsilon 0.2 the cap is still 2.

Floors matter because the split divides by the quantity. The collector receives omega or epsilon after it has been limited from below, so the divisor is never zero. At a node sitting on the floor a finite negative contribution gives a very large diagonal, which is how negative shear production in omega already behaves; it holds the value near zero instead of overshooting. In that corner the balance is taken at the floored value. A zero `mut` still breaks the omega production factor, as its comment warns, and I leave that requirement alone.

Convergence histories of omega models may shift, since the diagonal is larger and `su` higher wherever cross-diffusion is negative, and the su-over-ap limit probably engages at slightly different nodes. Epsilon results change only where `pk` is negative. For a plain eddy-viscosity production term that is probably rare, but production there can be set in other ways, and dropping the term without a trace is wrong in any case.

A test should pin the two worked nodes above, checking `su` and the change in `ap` separately, since the net source alone would not tell the old omega behaviour from the new. It should also cover a node with positive production and positive cross-diffusion, where both must match today's values, an epsilon node above the production cap, and positive and negative `pkb` with buoyancy applied to dissipation and with it off. The notes on the sources and on `CD` need to state the sign rule too.

@@ -4,8 +4,9 @@
  * index and allocated by SizeArrays before any pass runs. CalcEddyViscosity calls each derived
  * model's SetEddyViscosity over node partitions in parallel, then patches nodes that have no
  * positive dissipation. TurbulentFrequency and TurbulenceDissipationRate turn pk, pkb, F1 and CD
- * into su/ap stencil sources for the omega and epsilon equations. Helpers derive inlet k, epsilon
- * and omega from turbulence intensity and viscosity ratio.
+ * into su/ap stencil sources for the omega and epsilon equations: positive contributions are
+ * explicit in su, negative ones are implicit in ap. Helpers derive inlet k, epsilon and omega from
+ * turbulence intensity and viscosity ratio.
  */
 #define TIMERS
 
@@ -51,6 +52,63 @@
         internal const float beta2 = 0.0828f;
         #endregion
         
+        #region Source Linearisation
+        /// <summary>
+        /// Collects the sources of one transported quantity at one solver node and splits them by
+        /// sign. Positive contributions stay explicit; negative ones are divided by the quantity
+        /// and made implicit, so they strengthen the diagonal and su never becomes negative.
+        /// </summary>
+        private struct LinearisedSource
+        {
+            private readonly float phi;
+            private float su;
+            private float sp;
+
+            /// <summary>
+            /// phi is the current value of the transported quantity, already floored above zero.
+            /// </summary>
+            internal LinearisedSource(float phi)
+            {
+                this.phi = phi;
+                su = 0.0f;
+                sp = 0.0f;
+            }
+
+            /// <summary>
+            /// Adds a signed source, given per unit volume and not divided by phi.
+            /// </summary>
+            internal void Add(float source)
+            {
+                if (source > 0.0f)
+                {
+                    su += source;
+                }
+                else
+                {
+                    sp += source / phi;
+                }
+            }
+
+            /// <summary>
+            /// Adds a sink given as a non-negative rate, that is, already divided by phi.
+            /// </summary>
+            internal void AddDestruction(float rate)
+            {
+                sp -= rate;
+            }
+
+            /// <summary>
+            /// su is assigned, not added, so any earlier su at the node is replaced. sp is zero or
+            /// negative, so subtracting it can only increase ap.
+            /// </summary>
+            internal void Apply(CFDNode n)
+            {
+                n.Stencil.su = su;
+                n.Stencil.ap -= sp;
+            }
+        }
+        #endregion
+
         internal int size;
         /// <summary>
         /// pk holds shear production and pkb buoyancy production per solver node; both are read by
@@ -60,7 +118,8 @@
         internal float[] pkb;
         /// <summary>
         /// F1 holds blending factors and CD cross-diffusion; omega models fill them, and
-        /// TurbulentFrequency and SetBlendedDiffusivity read them at the same index.
+        /// TurbulentFrequency and SetBlendedDiffusivity read them at the same index. CD may have
+        /// either sign; negative values act as an implicit sink of omega.
         /// </summary>
         internal float[] F1;
         internal float[] CD;
@@ -82,6 +141,13 @@
         /// </summary>
         internal virtual float ce1 { get { return 1.44f; } }
         internal virtual float ce2 { get { return 1.92f; } }
+        /// <summary>
+        /// True when pkb also feeds the omega and epsilon equations.
+        /// </summary>
+        private bool BuoyancyAffectsDissipation
+        {
+            get { return Simulation.Settings.BuoyancyOption == BuoyancyTurbulence.ProductionAndDissipation; }
+        }
         internal Func<CFDNode, float> EpsilonFunc {
             get {
                 if (DissipationScalar == Scalar.epsilon)
@@ -366,61 +432,88 @@
             Simulation.SetBoundaryValues(Scalar.Gamma, false);
         }
 
+        /// <summary>
+        /// Sets the omega sources: shear production, cross-diffusion, destruction and, when
+        /// buoyancy affects dissipation, the buoyancy term.
+        /// </summary>
         internal void TurbulentFrequency()
         {
+            bool withBuoyancy = BuoyancyAffectsDissipation;
             Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, partRange =>
             {
                 CFDNode n;
-                float omega, rho, Pwk, Pwb;
+                float omega;
                 for (int i = partRange.Item1; i < partRange.Item2; i++)
                 {
                     n = Simulation.Octree.SolverNodes[i];
                     omega = Utilities.Limit(n.omega.Value, minSetTWD, float.MaxValue);
-                    rho = n.rho.Value;
-                    // Positive production goes explicitly into su; negative production is moved
-                    // into ap, divided by omega.
-                    Pwk = pk[i] > 0 ? pk[i] : 0.0f;
-                    Pwb = pk[i] < 0 ? pk[i] : 0.0f;
-                    // gamma·rho/mut stands in for gamma·omega/k under the eddy-viscosity relation;
-                    // mut must be nonzero.
-                    float gamm = GetBlendedValue(F1[i], gamma1, gamma2) * rho / n.mut;
-                    // su is assigned, not added, so any earlier su at the node is replaced.
-                    n.Stencil.su = gamm * Pwk + (1 - F1[i]) * CD[i];
-                    float ap = gamm * Pwb / omega - GetBlendedValue(F1[i], beta1, beta2) * rho * omega;
-                    // Subtracting ap adds beta·rho·omega destruction to the diagonal.
-                    n.Stencil.ap -= ap;
+                    LinearisedSource source = new LinearisedSource(omega);
+                    source.Add(FrequencyProduction(n, i));
+                    source.Add(FrequencyCrossDiffusion(i));
+                    source.AddDestruction(FrequencyDestructionRate(n, i, omega));
+                    if (withBuoyancy)
+                    {
+                        source.Add(FrequencyBuoyancy(n, i, omega));
+                    }
+                    source.Apply(n);
                 }
             });
 
-            if (Simulation.Settings.BuoyancyOption == BuoyancyTurbulence.ProductionAndDissipation)
-            {
-                Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, partRange =>
-                {
-                    CFDNode n;
-                    float k, omega, alph, pBouy;
-                    for (int i = partRange.Item1; i < partRange.Item2; i++)
-                    {
-                        n = Simulation.Octree.SolverNodes[i];
-                        k = Utilities.Limit(n.k.Value, minSetTWD, float.MaxValue);
-                        omega = Utilities.Limit(n.omega.Value, minSetTWD, float.MaxValue);
-                        alph = GetBlendedValue(F1[i], alpha1, alpha2);
-                        pBouy = (pkb[i] > 0 ? pkb[i] : 0.0f);
-                        // Adds (omega/k)·((alpha+1)·max(pkb,0) − pkb). For example, pkb=2 gives
-                        // 2·alpha·omega/k, and pkb=−2 gives 2·omega/k.
-                        n.Stencil.su += (omega / k) * ((alph + 1f) * pBouy - pkb[i]);
-                    }
-                });
-            }
             // Applied after every omega source is in place, with 10000 as the limit.
             TransportEquation.LimitSuOverAp(Simulation.Octree, 10000f);
         }
 
+        /// <summary>
+        /// Shear production of omega, with the sign of pk.
+        /// </summary>
+        private float FrequencyProduction(CFDNode n, int i)
+        {
+            // gamma·rho/mut stands in for gamma·omega/k under the eddy-viscosity relation;
+            // mut must be nonzero.
+            float gamm = GetBlendedValue(F1[i], gamma1, gamma2) * n.rho.Value / n.mut;
+            return gamm * pk[i];
+        }
+
+        /// <summary>
+        /// Cross-diffusion of omega, with the sign of CD; it vanishes where F1 is 1.
+        /// </summary>
+        private float FrequencyCrossDiffusion(int i)
+        {
+            return (1 - F1[i]) * CD[i];
+        }
+
+        /// <summary>
+        /// Destruction of omega divided by omega: beta·rho·omega.
+        /// </summary>
+        private float FrequencyDestructionRate(CFDNode n, int i, float omega)
+        {
+            return GetBlendedValue(F1[i], beta1, beta2) * n.rho.Value * omega;
+        }
+
+        /// <summary>
+        /// Buoyancy source of omega, which is never negative.
+        /// </summary>
+        private float FrequencyBuoyancy(CFDNode n, int i, float omega)
+        {
+            float k = Utilities.Limit(n.k.Value, minSetTWD, float.MaxValue);
+            float alph = GetBlendedValue(F1[i], alpha1, alpha2);
+            float pBouy = pkb[i] > 0 ? pkb[i] : 0.0f;
+            // (omega/k)·((alpha+1)·max(pkb,0) − pkb). For example, pkb=2 gives
+            // 2·alpha·omega/k, and pkb=−2 gives 2·omega/k.
+            return (omega / k) * ((alph + 1f) * pBouy - pkb[i]);
+        }
+
+        /// <summary>
+        /// Sets the epsilon sources: shear production, destruction and, when buoyancy affects
+        /// dissipation, positive buoyancy production.
+        /// </summary>
         internal void TurbulenceDissipationRate()
         {
+            bool withBuoyancy = BuoyancyAffectsDissipation;
             Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, partRange =>
             {
                 CFDNode n;
-                float k, epsilon, Pek, Peb, ed;
+                float k, epsilon;
                 // Requires Simulation.TurbulenceModel to be an EddyViscosityModel; any other type
                 // makes these lines throw.
                 bool UseLimiter = (Simulation.TurbulenceModel as EddyViscosityModel).UseLimiter;
@@ -430,45 +523,41 @@
                     n = Simulation.Octree.SolverNodes[i];
                     k = Utilities.Limit(n.k.Value, minSetTED, float.MaxValue);
                     epsilon = Utilities.Limit(n.epsilon.Value, minSetTED, float.MaxValue);
-                    float rho = n.rho.Value;
-                    Pek = pk[i];
-                    // Production is capped at PkLimiter·rho·epsilon; for example, limiter 10,
-                    // rho=1 and epsilon=0.2 cap Pk at 2.
+                    float production = pk[i];
                     if (UseLimiter)
                     {
-                        float limit = PkLimiter * n.rho.Value * epsilon;
-                        if (Pek > limit)
-                        {
-                            Pek = limit;
-                        }
+                        production = LimitProduction(n, production, epsilon, PkLimiter);
                     }
-                    // After this clamp Pek is non-negative.
-                    Pek = Pek > 0 ? Pek : 0;
-                    Peb = Pek < 0 ? Pek : 0;
-                    ed = rho * epsilon / k;
-                    // Explicit production ce1·Pk·epsilon/k goes to su, while the ce2·rho·epsilon/k
-                    // destruction grows ap.
-                    n.Stencil.su = ce1 * Pek * epsilon / k;
-                    float ap = -ce2 * ed + ce1 * Peb / k;
-                    n.Stencil.ap -= ap;
+                    LinearisedSource source = new LinearisedSource(epsilon);
+                    // ce1·Pk·epsilon/k keeps the sign of Pk, so negative production is a sink.
+                    source.Add(ce1 * production * epsilon / k);
+                    source.AddDestruction(ce2 * (n.rho.Value * epsilon / k));
+                    if (withBuoyancy)
+                    {
+                        source.Add(DissipationBuoyancy(i, k, epsilon));
+                    }
+                    source.Apply(n);
                 }
             });
-            if (Simulation.Settings.BuoyancyOption == BuoyancyTurbulence.ProductionAndDissipation)
-            {
-                Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, partRange =>
-                {
-                    float Pb, k, epsilon;
-                    for (int i = partRange.Item1; i < partRange.Item2; i++)
-                    {
-                        CFDNode n = Simulation.Octree.SolverNodes[i];
-                        Pb = Utilities.Limit(pkb[i], 0f, float.MaxValue);
-                        k = Utilities.Limit(n.k.Value, minSetTED, float.MaxValue);
-                        epsilon = Utilities.Limit(n.epsilon.Value, minSetTED, float.MaxValue);
-                        // Only positive buoyancy production adds to the epsilon source.
-                        n.Stencil.su += (epsilon / k) * ce1 * Pb;
-                    }
-                });
-            }
+        }
+
+        /// <summary>
+        /// Caps production at pkLimiter·rho·epsilon; for example, limiter 10, rho=1 and
+        /// epsilon=0.2 cap it at 2. Negative production passes through unchanged.
+        /// </summary>
+        private static float LimitProduction(CFDNode n, float production, float epsilon, float pkLimiter)
+        {
+            float limit = pkLimiter * n.rho.Value * epsilon;
+            return production > limit ? limit : production;
+        }
+
+        /// <summary>
+        /// Buoyancy source of epsilon. Only positive buoyancy production contributes.
+        /// </summary>
+        private float DissipationBuoyancy(int i, float k, float epsilon)
+        {
+            float Pb = Utilities.Limit(pkb[i], 0f, float.MaxValue);
+            return (epsilon / k) * ce1 * Pb;
         }
 
         protected float TEDFromViscosityRatio(CFDNode n, float R = 10, float cmu = 0.09f)
